The extended-property page uses fixed coordinates, so it ignores the size of its host. A larger control leaves empty space to the right and below, and a shorter one cuts off the operator strip. Even at the default size, the normal and current-gain panels overlap by a few pixels.

The page should fill whatever size it is given. The operator strip should stay at the bottom at its own height, and the normal and current-gain panels should share the space above in today's proportion without overlapping. Current-gain content that no longer fits must be reachable by scrolling. Apart from the overlap, default-size placement should not change.

The control places its panels with literal coordinates. The header comment calls it a fixed layout: the expert and normal panels start at (3,6), the expert panel reaches y=513, the current-gain panel covers y=370 to 513 and the operator strip starts at y=519. These numbers suit the designed size of 634 by 577 and no other size. The control does nothing when its size changes, so any other size leaves the panels where they were put.

There is also a small fault at the designed size. panel_Normal starts at y=6 and is 367 high, so it ends at y=373, while panel_CurrentGain starts at y=370. The two panels are shown together, because the calling code makes both visible when it hides the expert panel. They therefore share three pixel rows, and whichever panel is behind loses them. panel_Normal has AutoScroll on, so if it is the one behind, the lower edge of its horizontal scroll bar is what gets covered.

My plan is to compute the four rectangles from ClientSize whenever the control is laid out. An OnLayout override calls the base implementation and then a private ArrangePanels method. The operator strip keeps its own height and sits three pixels above the bottom edge. A six-pixel gap separates it from the body area, which starts at y=6. The expert panel takes the whole body, and the normal and current-gain panels divide the same body between them.

The obvious alternative is to set Anchor on each panel. That would stretch the widths and keep the strip at the bottom, but anchoring has no notion of a ratio. The current-gain panel would keep its 143 pixels and the normal panel would absorb every change in height, down to nothing in a short host. I want both panels to shrink and grow together, so I take 143 out of 507, the ratio of the designed current-gain height to the body height. Docking has the same limitation and would also make the result depend on the order of the child controls.

At 634 by 577 the new arithmetic gives a width of 628, a strip top of 577 - 3 - 55 = 519 and a body height of 519 - 6 - 6 = 507. The current-gain share is exactly 143, so that panel still starts at y=370 and ends at y=513. The normal panel becomes 364 high and ends at y=370, where the next one starts. Only the overlap changes here. I also set the designed height of panel_Normal to 364, so that the designed values agree with the computed ones.

For a host of 900 by 777, the present coordinates leave 269 pixels unused to the right of the panels and 203 below the strip. With the new code the width is 894, the strip starts at y=719 and the body is 707 high. Integer division gives the current-gain panel 199 of those pixels and leaves 508 for the normal panel, so the second panel runs from y=514 to y=713. I derive the normal height by subtraction, so rounding can never open a gap or create an overlap between the two.

At 634 by 377 the strip is entirely out of sight today, because its top at y=519 is below the client area. The new layout puts it at y=319 and leaves a body of 307, split into 221 and 86. An 86-pixel current-gain panel may well cut off its content, which is why I turn on AutoScroll for it, as panel_Normal already has. One side effect is that a scroll bar can appear even at the default size if the injected content is larger than the panel. That content is simply clipped today.

Very small sizes need clamping. Width and body height are held at zero or above, and the strip top never goes above y=6. In such a host the strip is clipped at its lower edge and the body panels collapse to zero height, which is harmless because they recover on the next layout. The strip height is read from the panel itself, so any font autoscaling applied to that panel carries over. I call PerformLayout after ResumeLayout(false), so the arrangement already holds when the constructor returns.

I deliberately keep panel visibility out of the calculation. Callers switch between the expert panel and the other two through Visible, and a panel also reports false while one of its parents is hidden, so reading it during layout could give a wrong split. The four internal fields keep their names and types, since the shell receives them by ref. The injection probably only registers the panels, but it is worth checking that nothing there sets their bounds, because the layout would now override it.

A test can construct the control, set its size and compare panel bounds. It should pin the default rectangles, the 900 by 777 and 634 by 377 cases, and a size too small for the strip. It should also shrink the control, restore it and expect the default rectangles again, because the split depends on the current size alone. Toggling Visible on the panels should leave every rectangle unchanged.

@@ -1,9 +1,12 @@
 /*
- * A fixed layout of four AliceBlue panels into which the shell injects the extended-property
- * containers. The expert and normal panels share the origin (3,6). The expert panel reaches y=513
- * and so covers the current-gain panel (y=370 to 513), while the operator strip sits below at
- * y=519.
+ * Four AliceBlue panels into which the shell injects the extended-property containers. The panels
+ * follow the size of the control: the operator strip keeps its own height at the bottom, and the
+ * body above it belongs either to the expert panel alone or to the normal panel with the
+ * current-gain panel directly below it, split in the ratio of their design heights.
+ * At the default size of 634 x 577 the expert panel spans y=6 to 513, the normal panel y=6 to 370,
+ * the current-gain panel y=370 to 513 and the operator strip y=519 to 574.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,14 @@
         internal System.Windows.Forms.Panel panel_CurrentGain;
         private System.ComponentModel.IContainer components = null;
 
+        // 布局常量，取自默认尺寸 634 x 577 下的设计值.
+        private const int EdgeMargin = 3;
+        private const int BodyTop = 6;
+        private const int OperatorGap = 6;
+        // 电流增益面板占主体区域高度的比例为 143 / 507.
+        private const int CurrentGainShare = 143;
+        private const int BodyShare = 507;
+
         public UC_ExtendControl()
         {
             InitializeComponent();
@@ -36,6 +47,32 @@
             }
             base.Dispose(disposing);
         }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangePanels();
+        }
+
+        /// <summary>
+        /// 按控件当前尺寸排布四个面板，与面板是否可见无关
+        /// </summary>
+        private void ArrangePanels()
+        {
+            int width = Math.Max(0, this.ClientSize.Width - 2 * EdgeMargin);
+            int operatorHeight = this.panel_operator.Height;
+            int operatorTop = Math.Max(BodyTop, this.ClientSize.Height - EdgeMargin - operatorHeight);
+            int bodyHeight = Math.Max(0, operatorTop - OperatorGap - BodyTop);
+            int currentGainHeight = bodyHeight * CurrentGainShare / BodyShare;
+            // 余下高度全部归普通面板，避免取整产生缝隙或重叠.
+            int normalHeight = bodyHeight - currentGainHeight;
+
+            this.panel_Expert.SetBounds(EdgeMargin, BodyTop, width, bodyHeight);
+            this.panel_Normal.SetBounds(EdgeMargin, BodyTop, width, normalHeight);
+            this.panel_CurrentGain.SetBounds(EdgeMargin, BodyTop + normalHeight, width, currentGainHeight);
+            this.panel_operator.SetBounds(EdgeMargin, operatorTop, width, operatorHeight);
+        }
+
         private void InitializeComponent()
         {
             this.panel_Expert = new System.Windows.Forms.Panel();
@@ -59,7 +96,7 @@
             this.panel_Normal.BackColor = System.Drawing.Color.AliceBlue;
             this.panel_Normal.Location = new System.Drawing.Point(3, 6);
             this.panel_Normal.Name = "panel_Normal";
-            this.panel_Normal.Size = new System.Drawing.Size(628, 367);
+            this.panel_Normal.Size = new System.Drawing.Size(628, 364);
             this.panel_Normal.TabIndex = 291;
             // 
             // panel_operator
@@ -72,6 +109,7 @@
             // 
             // panel_CurrentGain
             // 
+            this.panel_CurrentGain.AutoScroll = true;
             this.panel_CurrentGain.BackColor = System.Drawing.Color.AliceBlue;
             this.panel_CurrentGain.Location = new System.Drawing.Point(3, 370);
             this.panel_CurrentGain.Name = "panel_CurrentGain";
@@ -90,6 +128,7 @@
             this.Name = "UC_ExtendControl";
             this.Size = new System.Drawing.Size(634, 577);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }       
     }
